Several party tests look only at how things end up, so they can pass on a scene that never changed. The Halloween pillar and wall that should vanish are never seen standing first, and nothing checks that the view comes back when it is turned back. Swimmers are never confirmed to be in the pool before they are dragged out, the card dropped on another building is not tied to the place it was dropped, and the character list is only ever scrolled one way. Please make these tests prove the change itself, keeping every present check.

The common weakness here is that an end state is taken as proof of a change. The Halloween half of the turn test is the clearest case. It confirms that Pillar0 is missing at first and present after a turn of 90, which is a real before and after. For Pillar2 and Wall3 it only asserts that they are missing after the turn. If either were renamed in the scene, or were never active at all, GameObject.Find would return null and both assertions would still hold.

To put values on that, suppose Pillar2 is hidden from the moment the party opens. Under the present lines the first check finds Pillar0 null, the turn happens, Pillar2 is null, and the test is content. With the starting view checked as well, Pillar2 is expected to be found before the turn, the lookup gives null, and the test stops there. The comment already says that Pillar2 and Wall3 vanish, so I am holding the test to its own words.

I also want the turn undone. Walls that follow the view should follow it in both directions, and a rule that hides a wall but never shows it again would slip past a single turn. Turning by -90 after the 90 and expecting the first view again covers that. Turn is only given positive angles in these lines. It probably treats a negative one as a twist the other way, but that is worth confirming in the helper.

Since the same three objects are now looked up in three views, I prefer one small check that takes whether the view is turned and expects Pillar0 on one side and Pillar2 and Wall3 on the other. Writing nine separate assertions would work too, but it would be easy to get one of them backwards. Wall7 stays outside that check. The present lines only say that it is there after the turn, and I have no basis for claiming that it is hidden before, so its one assertion stays as it is.

The beach half has a smaller version of the same gap. The yaw has to lie between 20 and 40 after Turn(30), but where it began is not recorded. A rig that stands at 30 all along passes today. I keep the absolute range and also require the difference from the starting yaw to be between 20 and 40. A rig going from 0 to 30 gives a difference of 30 and passes both, while one stuck at 30 gives 0 and fails the second.

That difference should come from Mathf.DeltaAngle and not from a plain subtraction. Euler angles wrap, so a rig resting a hair below zero reads as nearly 360, and a subtraction would give a large negative number for a perfectly good turn. DeltaAngle gives the short signed way round, which is what the finger turn means.

In the card-drop test, the first card is handled well: exactly one new character, within 1 of the drop point. The second card is not. Everyone who is new since the start is collected into an array, and the loop that follows runs over two indexes. The comment promises exactly two new characters, yet a third would sit in the array unnoticed, and nothing says which of them came from which card.

I would rather take a fresh snapshot of the characters just before the second drop and ask for the single newcomer since then. Single throws when there is nobody and when there is more than one, so the count is enforced for each card. This assumes that nobody wanders in by chance during that short moment. The first drop already makes the same assumption, and the fixed seed described in the header keeps arrivals the same between runs.

With the second character known by name, I can check where it landed. The mistake that matters while a building is entered is that building claiming a card meant for another. So I compare the landing point with 沙滩厕所, where the card goes, and with 沙滩饮料机, the one entered, and require it to be nearer the first. I do this on the screen, using the same ScreenPointOf that aims the drop, because a world distance would depend on where each building has its pivot. A fixed limit in pixels would be a guess, whereas nearer to one than the other needs no tuning.

For the pool, each swimmer is found under its place, dragged to the sand, and must then not count as in the building. A character that is parented to the place but never registered as inside reads IsInBuilding as false both before and after, and passes now. Requiring true before the drag turns the existing false into a real transition. I also assert that the place holds someone, so that an empty place fails plainly and does not end in a null reference a line later.

Leaving has a second side, which is the place itself. If the swimmer stayed attached to it, the building flag could be right while the place was still taken. After the drag I look under the place again and require that whoever is there, if anyone, is not the same swimmer. I do not insist on it being empty, because another character may be free to take it. I also leave the exact landing spot alone, since a body picked up at its middle may not land precisely under the finger.

The list is only ever scrolled to the left. The sideways drag goes 300 pixels that way and has to move the content by more than 100. A list that scrolls one way and then jams would pass. I want a separate test that drags left, confirms the list really moved, finds the card again at its new point and drags it 300 to the right. If the content goes from 0 to -300 on the first drag, it must then end above -200. The card must stay unselected and the number of characters must not change.

I keep this apart from the existing card test on purpose. That test goes on to lift the card from its scrolled position and asserts that the way to the stand is more sideways than upward. Scrolling back in the middle would shift the card and could break that condition for reasons unrelated to the list. Both tests need the leftmost unused card, so that query moves into one shared place along with the search for a newcomer, and the lifted card's check uses the newcomer search too.

What remains to watch is mostly in the helpers. The swimmer check relies on the pool detaching a character when it is picked up, which is probably how it frees a place but still has to be checked. Every existing expectation is kept, either word for word or inside a stricter form, and the existing test methods keep their names. The header comment should also say that tests about a change look at the state beforehand, so that the next case added here follows the same habit.

@@ -4,7 +4,8 @@
  * Halloween pillars and walls that appear or vanish as the view turns. They also check cards from
  * the character list landing on the ground or in buildings, the pool's places, the juice bottles'
  * materials, and how a card drag splits between scrolling the list and taking a card out. A fixed
- * random seed keeps the characters' coming and going the same on every run.
+ * random seed keeps the characters' coming and going the same on every run. A test about a change
+ * also checks how things stood beforehand, so that it cannot pass on a scene that never changed.
  */
 using System.Linq;
 using Party;
@@ -52,6 +53,36 @@
             get { return Object.FindObjectsOfType<PartyCharacter>(); }
         }
 
+        /// <summary>
+        /// The one character at the party now who was not among those before.
+        /// </summary>
+        private static PartyCharacter Newcomer(PartyCharacter[] before)
+        {
+            // Single fails the test both when nobody has come and when more than one has.
+            return Characters.Except(before).Single();
+        }
+
+        /// <summary>
+        /// The leftmost card of the list that is not yet in use, judged by world x.
+        /// </summary>
+        private static PartyUICharacterSelectUIItem FirstFreeCard()
+        {
+            return Object.FindObjectsOfType<PartyUICharacterSelectUIItem>().Where(x => !x.IsSelected).OrderBy(x => x.transform.position.x).First();
+        }
+
+        /// <summary>
+        /// Checks the Halloween pillars and walls in the first view, or in the view after a 90 turn.
+        /// </summary>
+        private static void AssertHalloweenWalls(bool turned)
+        {
+            // GameObject.Find skips inactive objects, so a pillar or wall hidden for the current
+            // view reads as null: Pillar0 shows only in the turned view, Pillar2 and Wall3 only in
+            // the first one.
+            Assert.Equal(turned, GameObject.Find("Pillar0") != null);
+            Assert.Equal(!turned, GameObject.Find("Pillar2") != null);
+            Assert.Equal(!turned, GameObject.Find("Wall3") != null);
+        }
+
         private static Vector2 Ground(float x, float z)
         {
             // Projects a point on the y = 0 ground through the main camera's current pose; the
@@ -64,20 +95,23 @@
         public void TheTwoFingerTurnTurnsTheCameraAtBothPartiesAndTheHalloweenWallsFollow()
         {
             AfterTheSupermarket(PartyTypeEnum.沙滩派对);
+            PartyCameraController _rig = Object.FindObjectOfType<PartyCameraController>();
+            float _yaw = _rig.transform.eulerAngles.y;
             GamePlayer.Turn(30);
             // Turn(30) must leave the rig's yaw between 20 and 40.
-            Assert.InRange(Object.FindObjectOfType<PartyCameraController>().transform.eulerAngles.y, 20, 40);
+            Assert.InRange(_rig.transform.eulerAngles.y, 20, 40);
+            // It must also have turned the rig that far, which one already standing there has not;
+            // DeltaAngle keeps a start just below 0, read as nearly 360, from spoiling the sum.
+            Assert.InRange(Mathf.DeltaAngle(_yaw, _rig.transform.eulerAngles.y), 20, 40);
 
             AfterTheSupermarket(PartyTypeEnum.万圣节派对);
-            // GameObject.Find skips inactive objects, so a pillar or wall hidden for the current
-            // view reads as null: Pillar0 is hidden at first and shows after a 90 turn, while
-            // Pillar2 and Wall3 vanish.
-            Assert.Null(GameObject.Find("Pillar0"));
+            AssertHalloweenWalls(false);
             GamePlayer.Turn(90);
-            Assert.Null(GameObject.Find("Pillar2"));
-            Assert.Null(GameObject.Find("Wall3"));
-            Assert.NotNull(GameObject.Find("Pillar0"));
+            AssertHalloweenWalls(true);
             Assert.NotNull(GameObject.Find("Wall7"));
+            // Turning back must bring the first view back, hidden and shown alike.
+            GamePlayer.Turn(-90);
+            AssertHalloweenWalls(false);
             Assert.Empty(TestGame.Errors);
         }
 
@@ -90,12 +124,17 @@
             Host.Step();
             // Even while a building is entered, a card dropped on the sand spawns exactly one new
             // character within 1 of the drop point.
-            Assert.InRange(Vector3.Distance(new Vector3(-3, 0, 2), Characters.Except(_before).Single().transform.position), 0, 1);
+            PartyCharacter _onSand = Newcomer(_before);
+            Assert.InRange(Vector3.Distance(new Vector3(-3, 0, 2), _onSand.transform.position), 0, 1);
+            _before = Characters;
             TestGame.DropCard(GamePlayer.ScreenPointOf("沙滩厕所"));
             Host.Step();
-            // The loop below expects exactly these two new characters: one from the sand drop and
-            // one from the drop on the other building.
-            PartyCharacter[] _dropped = Characters.Except(_before).ToArray();
+            // The second card brings exactly one more character, who lands nearer on the screen to
+            // the building the card was dropped on than to the one that is entered.
+            PartyCharacter _atBuilding = Newcomer(_before);
+            Vector2 _feet = Ground(_atBuilding.transform.position.x, _atBuilding.transform.position.z);
+            Assert.True(Vector2.Distance(_feet, GamePlayer.ScreenPointOf("沙滩厕所")) < Vector2.Distance(_feet, GamePlayer.ScreenPointOf("沙滩饮料机")));
+            PartyCharacter[] _dropped = { _onSand, _atBuilding };
             Vector3[] _landed = _dropped.Select(x => x.transform.position).ToArray();
             Host.Run(6);
             for (int i = 0; i < 2; i++)
@@ -124,10 +163,16 @@
             foreach (Transform _place in _pool.PlayPosition)
             {
                 PartyCharacter _swimmer = _place.GetComponentInChildren<PartyCharacter>();
+                // The place must be taken by someone who counts as in the building, or being out
+                // of it after the drag would prove nothing.
+                Assert.NotNull(_swimmer);
+                Assert.True(_swimmer.IsInBuilding);
                 // Each swimmer is found as a child of its place and dragged onto the sand, after
                 // which it must no longer count as in the building.
                 GamePlayer.Drag(GamePlayer.ScreenPointOf(_swimmer.gameObject), Ground(5, 3));
                 Assert.False(_swimmer.IsInBuilding);
+                // The swimmer must have given up the place as well.
+                Assert.NotSame(_swimmer, _place.GetComponentInChildren<PartyCharacter>());
             }
             Assert.Empty(TestGame.Errors);
         }
@@ -154,8 +199,7 @@
             RectTransform _content = Object.FindObjectOfType<PartyUICharacterSelectUI>().ContentTransform;
             float _scroll = _content.anchoredPosition.x;
             PartyCharacter[] _before = Characters;
-            // Takes the leftmost card that is not yet in use, judged by world x.
-            PartyUICharacterSelectUIItem _card = Object.FindObjectsOfType<PartyUICharacterSelectUIItem>().Where(x => !x.IsSelected).OrderBy(x => x.transform.position.x).First();
+            PartyUICharacterSelectUIItem _card = FirstFreeCard();
             Vector2 _at = GamePlayer.ScreenPointOf(_card.gameObject);
             GamePlayer.Drag(_at, _at - new Vector2(300, 0));
             // A 300 pixel leftward drag must scroll the content by more than 100, spawn no one and
@@ -171,7 +215,32 @@
             Assert.True(Mathf.Abs(_stand.x - _at.x) > _stand.y - _at.y);
             GamePlayer.Drag(_at, _stand);
             Assert.True(_card.IsSelected);
-            Assert.True(Characters.Except(_before).Single().IsInBuilding);
+            Assert.True(Newcomer(_before).IsInBuilding);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void ACardDraggedBackTheOtherWayScrollsTheListBackAndStaysOnIt()
+        {
+            Enter("沙滩饮料机");
+            RectTransform _content = Object.FindObjectOfType<PartyUICharacterSelectUI>().ContentTransform;
+            float _start = _content.anchoredPosition.x;
+            PartyUICharacterSelectUIItem _card = FirstFreeCard();
+            Vector2 _at = GamePlayer.ScreenPointOf(_card.gameObject);
+            GamePlayer.Drag(_at, _at - new Vector2(300, 0));
+            float _scrolled = _content.anchoredPosition.x;
+            // The way back means something only if the list has really moved first.
+            Assert.True(_scrolled < _start - 100);
+
+            PartyCharacter[] _before = Characters;
+            // The card has moved along with the list, so its point is taken again.
+            _at = GamePlayer.ScreenPointOf(_card.gameObject);
+            GamePlayer.Drag(_at, _at + new Vector2(300, 0));
+            // The rightward drag must scroll the content back by more than 100, spawn no one and
+            // leave the card unselected.
+            Assert.True(_content.anchoredPosition.x > _scrolled + 100);
+            Assert.Equal(_before.Length, Characters.Length);
+            Assert.False(_card.IsSelected);
             Assert.Empty(TestGame.Errors);
         }
     }
